When a bundle download stalls or fails, AssetBundleLoader raises DownloadFail and stops. The only way forward is DownloadAssets, which queues every bundle again, including those already loaded in this session. On a weak connection, one dropped request makes the player repeat the whole sequence.

Please add a public ResumeDownload() that continues from the bundle that failed and then loads the rest of the queue. It should return true if there was a failed download to continue and false otherwise. Overall progress must stay correct after resuming, and DownloadAssets should keep working as a full start.

A failed load ends in one of two places inside LoadBundle. The stall branch logs that the internet is disconnected, raises the fail event with a localized text, disposes the request and breaks out. The error branch does the same with the text from the request. Neither remembers which bundle it was working on. DownloadNextAsset has already taken that bundle off the queue with Dequeue, so after a failure the queue holds only the later bundles and the failed one is lost to the chain.

What remains is a full restart. DownloadAssets builds its list from the cached bundles followed by the uncached ones and replaces the queue with all of them. Bundles that finished earlier in the same session are therefore requested again, and their Bundle reference is assigned a second time from a new request. Unity does not readily load a second copy of a bundle that is still in memory, so this is a poor way to recover from one lost request as well as a slow one.

The smallest piece of state that solves this is the failed bundle itself. I keep it in a private field, set it in both failure branches, and let ResumeDownload start LoadBundle for it. The rest of the queue is untouched by a failure, so the existing chain carries on from there. Putting the bundle back into the queue would be less tidy, because Queue only adds at the end and the order would change. Retrying automatically inside the coroutine is another option, but it would delay DownloadFail for existing listeners and take the decision away from the player.

Progress needs one correction for this to work. At present an uncached bundle's weight goes into _totalLoadingProgress before download.error is examined, so a failed bundle counts as finished. Take a total of 0.5 and an uncached bundle of weight 0.25 whose request ends in an error: the total becomes 0.75 although nothing was loaded. If that bundle were then resumed and succeeded, the same weight would be added again and the total would reach 1.0. With the addition placed after the error check, the failure leaves the total at 0.5 and the later success brings it to 0.75, which is right. The stall branch breaks out before that point, so it never had this problem.

The move is safe for a successful load, because the weight is still added before the save step marks the bundle as cached. A cached bundle that fails to load keeps the weight it was given at the start, and resuming it adds nothing, since the same IsVersionCached condition still guards the addition.

Order matters in the failure branches. I record the bundle before OnDownloadFail runs, so a listener may call ResumeDownload directly from its handler. Both branches restore the sleep setting before raising the event, so a resumed load started from a handler is not undone by the old coroutine afterwards. All that coroutine still does is dispose its own request and stop.

ResumeDownload clears the field before it starts the coroutine. A second call, for instance from a double tap on a retry button, returns false and does not start a parallel chain. DownloadAssets clears it too, because once the whole queue is rebuilt an old failure no longer means anything. The loading scene already subscribes to DownloadComplete on the shared instance, and that subscription needs no change: a resumed chain goes through the same LoadBundle and finishes the same way. The interrupted bundle itself is requested afresh, so its own partial progress is lost and the displayed percentage can step back.

A test should pin down that ResumeDownload returns false before any failure, true once after an error, and false on an immediate second call. It should also check that the failed bundle is loaded first, that the later ones follow in their old order, and that bundles already loaded are not requested again. Finally, a run with one error and one resume should end with the same total as a run without errors, and a DownloadAssets call after a failure should leave nothing to resume.

@@ -53,6 +53,11 @@
 		/// between continuing and completing.
 		/// </summary>
 		private Queue<AssetBundleData> _assetBundlesDownloadQueue;
+		/// <summary>
+		/// The bundle whose load stalled or ended in an error, or null when there is nothing to
+		/// resume. It is no longer in the queue, so ResumeDownload starts it from here.
+		/// </summary>
+		private AssetBundleData _failedBundle;
 
         #endregion
         
@@ -299,6 +304,8 @@
                         {
                             Screen.sleepTimeout = SleepTimeout.SystemSetting;
                             Debug.LogError("Internet disconnected");
+                            // Set before the event, so a DownloadFail handler may resume at once.
+                            _failedBundle = assetBundleData;
                             OnDownloadFail(LocalizationManager.Instance.GetTextValue("KeyPopupLoadingAssetsBundleDownloadError"));
                             download.Dispose();
                             yield break;
@@ -312,25 +319,26 @@
 			// WWW can be yielded on, so this resumes only once the request has fully finished.
 			yield return download;
 
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            // On error the chain stops and DownloadFail gets the WWW error text. Later bundles
+            // stay in the queue until ResumeDownload continues the chain.
+            if (download.error != null) 
+			{
+				Debug.LogError(download.error);
+                _failedBundle = assetBundleData;
+                OnDownloadFail(download.error);
+				download.Dispose();
+				yield break;
+			}
+
 		    // A bundle's weight is added here for non-cached bundles only, because cached ones
-		    // were counted in DownloadAssets. The weight is added even if the error check below
-		    // then fails.
+		    // were counted in DownloadAssets. A failed bundle does not get this far, so its weight
+		    // is counted once even when it is resumed.
 		    if (!assetBundleData.IsVersionCached)
 		    {
                 _totalLoadingProgress += assetBundleData.AssetsSizeСoef;
 		    }
 
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            // On error the chain stops and DownloadFail gets the WWW error text. Later bundles in
-            // the queue are not loaded.
-            if (download.error != null) 
-			{
-				Debug.LogError(download.error);
-                OnDownloadFail(download.error);
-				download.Dispose();
-				yield break;
-			}
-
 			assetBundleData.Bundle = download.assetBundle;
 
 			//Save if new
@@ -411,6 +419,8 @@
             var bundles = new List<AssetBundleData>(bundlesWithCache);
 			bundles.AddRange(bundlesWithNoCache);
 			_assetBundlesDownloadQueue = new Queue<AssetBundleData>(bundles);
+			// A full start covers every bundle, so an earlier failure is no longer resumable.
+			_failedBundle = null;
 			
 			DownloadNextAsset();
 		}
@@ -425,6 +435,27 @@
 
 			DebugLogger.Log("AssetBundleLoader.DownloadNextAsset() " + bundle.Name);
 			StartCoroutine(LoadBundle<GameObject>(bundle));
+		}
+
+		/// <summary>
+		/// Continues after DownloadFail: loads the failed bundle again and then the rest of the
+		/// queue. Bundles that are already loaded are not requested again.
+		/// </summary>
+		/// <returns>True if there was a failed download to continue, otherwise false.</returns>
+		public bool ResumeDownload()
+		{
+			if (_failedBundle == null)
+			{
+				return false;
+			}
+
+			// Cleared first, so a repeated call cannot start a second chain.
+			var bundle = _failedBundle;
+			_failedBundle = null;
+
+			DebugLogger.Log("AssetBundleLoader.ResumeDownload() " + bundle.Name);
+			StartCoroutine(LoadBundle<GameObject>(bundle));
+			return true;
 		}
 
         /// <summary>
